The query expression factory can be given a list of DICOM representations whose attributes should be compared without regard to case. If the caller changes that list after creating the factory, expressions built before and after the change treat case differently, although they come from the same factory and nobody reconfigured it. The list should be settled when the factory is created, so that later changes by the caller have no effect on it. Leaving the list out must still mean that comparisons respect case, and the documentation should say what callers can rely on.

The two-argument constructor assigns theCaseInsensitiveVRList straight to the field caseInsensitiveVRList. An array is a reference, so from then on the factory and its creator share one object. Equals and Matches hand that same field to every expression they build, and the field's own comment says that an expression ignores case only if its attribute's representation is in the list. The factory's behaviour therefore rests on data that somebody else can still write to.

The comment in Equals shows how this surfaces. The list is resolved once, inside the expression's constructor, so an expression that already exists is safe from a later change. That is only half of the guarantee, because the next expression reads the array as it is at that moment. Two expressions for the same tag and the same value, from the same factory, can then disagree about case. Nothing throws when this happens; a query simply returns more or fewer records than its twin.

Take a factory created with an array holding 10 and 12, where the numbers stand for any two representations. A Matches expression for an attribute of representation 10 is built and ignores case. The caller then writes 12 into the first element, perhaps while reusing the array for another factory. With the present assignment, a second Matches expression for the same attribute finds only 12 and 12, so it compares with case, and a lower-case pattern that matched an upper-case value before no longer does. When the factory holds its own array, the second expression still receives 10 and 12 and behaves like the first.

The cure belongs in the constructor, since that is the one point where the foreign array enters. Copying it in each method that builds an expression would not help: the copy would be taken after the caller's change and would carry it along. Changing the expressions would not help either, as they already settle the list at their own construction. One copy at creation costs almost nothing and covers every expression that is built from the field.

A shallow Clone is enough, because the elements are short values and share nothing with the source. The case that needs care is null. The field comment gives null a meaning, namely that comparisons respect case, and calling Clone on it would throw where construction succeeds today. I keep null as null and do not turn it into an empty array, so the expressions receive exactly what they receive now. An empty array simply yields an empty copy. A small private helper holds this rule, which keeps the constructor body to two plain assignments.

I also make the field readonly. A copy protects against writes from outside, and readonly keeps the factory itself from replacing the array later, so the promise of one list for its whole life is easier to trust. The comments have to follow. The field should say that it is a private copy, the constructor should tell callers that later changes to their array are ignored and that null is accepted, and the remark in Equals should no longer suggest that the list might change between two expressions.

For callers, the only visible difference is that writing to the array after construction stops having an effect. QueryExpressionFactory passes a dictionary and such a list when it creates this factory, and that call compiles and behaves as before so long as the array is complete at that point. It probably is, but I still have to check that nothing fills it afterwards. The tests that use the parameterless constructor never supply a list, so they are not touched by this.

A test should create a factory with a list containing the representation of the patient name, build one Matches expression with a lower-case pattern, overwrite the array element, build the same expression again, and assert that both evaluate alike against one image. A second test should start with a list that lacks the representation and add it afterwards, expecting case to go on mattering. A third should pass null for the list and check that construction succeeds and that matching still respects case.

@@ -22,8 +22,10 @@
 		/// <summary>
 		/// When null or empty, the comparison and match expressions built here compare with case,
 		/// as each only ignores case if its attribute's DICOM representation is in this list.
-		/// </summary>
-		private short[] caseInsensitiveVRList;
+		/// It is a private copy of the list given to the constructor, so all expressions built
+		/// by this factory are given the same list.
+		/// </summary>
+		private readonly short[] caseInsensitiveVRList;
 
 		/// <summary>
 		/// Creates a new DataQueryExpression factory
@@ -46,10 +48,13 @@
 		/// Creates a factory whose comparison and match expressions ignore case for attributes
 		/// whose DICOM representation appears in theCaseInsensitiveVRList.
 		/// </summary>
+		/// <param name="dataDictionary">The data dictionary used for evaluating matching expressions (like, != etc.).</param>
+		/// <param name="theCaseInsensitiveVRList">The DICOM representations to compare without case, specify null
+		/// for none. The list is copied, so changing the array afterwards does not affect this factory.</param>
 		public DataQueryExpressionFactory(IDataDictionary dataDictionary, short[] theCaseInsensitiveVRList)
 		{
 			dictionary = dataDictionary;
-			caseInsensitiveVRList = theCaseInsensitiveVRList;
+			caseInsensitiveVRList = CopyVRList(theCaseInsensitiveVRList);
 		}
 
 		/// <summary>
@@ -129,8 +134,8 @@
 		/// <returns>The equality query expression.</returns>
 		public virtual IDataQueryExpression Equals(uint tag, IDataAttributeValue attValue)
 		{
-			// The case-insensitive list is resolved once, inside the expression's constructor, so
-			// a change to it later does not affect expressions already built.
+			// The case-insensitive list is the factory's own copy and is never modified, so it does
+			// not matter for the handling of case when an expression is built.
 			return new DataQueryEqualsExpression(tag, attValue, dictionary, caseInsensitiveVRList);
 		}
 
@@ -196,5 +201,21 @@
 			// when it is not null.
 			return new DataQueryMatchesExpression(tag, wildcardString, dictionary, caseInsensitiveVRList);
 		}
+
+		/// <summary>
+		/// Copies a list of DICOM representations, so that the factory does not share the array
+		/// with the client that supplied it.
+		/// </summary>
+		/// <param name="vrList">The list to copy, can be null.</param>
+		/// <returns>The copy, or null when there is no list.</returns>
+		private static short[] CopyVRList(short[] vrList)
+		{
+			// Null is kept as is, meaning that all expressions compare with case.
+			if (vrList == null)
+			{
+				return null;
+			}
+			return (short[]) vrList.Clone();
+		}
 	}
 }
